The owner id in the assignable users dialog does not always match where the project really lives. An existing project that has a parent organization but no owning element opens with no owner id at all. Before a project exists, a wrapped parent is reported under the wrapper's own id, although the project is then created under the instance inside. The dialog should name the same owner before and after creation, in both cases. A wrapper with nothing inside should count as an unsupported parent on creation, giving no project instead of an exception; its reported id stays as today.

The read side and the create side of this service disagree about what owns a project. CreateEntity accepts an Organization, an IElement or a wrapper around something else, and places the project accordingly. CopyFromEntity fills OwnerEntityId, but it follows only part of those rules. Since both methods deal with the same parent, a dialog opened before creation and one opened afterwards should give the same answer, and at present there are two ways in which they do not.

The first is the organization case. When the parent is an Organization, CreateEntity sets ParentOrganization on the new Project and does nothing with Owner. When an existing project is read, the only thing consulted is sourceEntity.Owner, and if that is null OwnerEntityId is not assigned. Whether setting ParentOrganization also fills Owner inside Project is something I still have to check. If it does, the fallback I want simply never fires; if it does not, every project placed directly under an organization loses its owner id on reading.

The second is the wrapper case. With no project yet, the read side passes parentEntity straight to EntityService.GetEntityId. CreateEntity, given the same object, calls GetInstance and repeats on the result, so the project ends up under the instance and never under the wrapper. The entity service probably builds the id from the object it is handed, in which case the dialog names the wrapper. If it already looks through wrappers, handing it the instance should give the same id, so unwrapping first is the safe choice either way.

Two examples make this concrete. Take a saved project whose ParentOrganization is organization A and whose Owner is null: the present lines skip the assignment and OwnerEntityId keeps whatever the fresh view data holds, while the new lines pass A to GetEntityId. Now take no project and a wrapper W around element E: the present lines ask for the id of W, yet CreateEntity would call AddItemToOwnedElements on E. The new lines ask for the id of E, which is the object a later read should find as the owner.

For the existing project I want a small lookup that returns Owner when it is set and ParentOrganization otherwise. The order matters: a project that has an owning element today reports that element, and it must keep doing so even if a parent organization is set as well. If both are null the lookup gives null and the id stays unassigned, just as it does now. I return object because the two properties need not share a type, and GetEntityId is already called with a plain object for parentEntity.

For the wrapper I prefer one shared routine over a second copy of the type test in CopyFromEntity. The recursion in CreateEntity cannot be reused for reading, because it also builds a Project and attaches it to an element, which a read must never do. So the unwrapping moves out into a loop that only finds the parent, and CreateEntity then decides between the organization and element branches on the result. With both methods going through it, the two sides cannot drift apart again over what a wrapped parent means.

The loop has to respect the order of the present checks. CreateEntity tests for Organization and IElement before it tests for IDomainEntityWrapper, so an object that is an element and also a wrapper is used as it stands. If I unwrapped eagerly, such a parent would suddenly receive its projects somewhere else. The loop therefore stops as soon as it holds an organization or an element. Wrappers inside wrappers are followed to the end, as the recursion does now.

Null needs some care. A null parent passed to CreateEntity currently fails on parentEntity.GetType(), and I keep that by using the same type test, while the read side still guards parentEntity before it asks for anything. A wrapper whose GetInstance returns null is different. Creation fails on it today in the nested call, whereas reading reports the wrapper's id. If the loop stops at the empty wrapper, reading keeps that id, and creation falls through both branches and returns null, the answer it already gives for a parent it does not support.

A parent that is none of the three kinds comes back from the loop untouched, so its id is still reported and creation still returns null. A wrapper around such an object now reports the inner object's id, which follows from the same rule. The comment above the branches in CreateEntity describes the repeated call, so it has to be reworded, and the summary at the top of the file should state both the organization fallback and the unwrapping.

Tests should pin down the agreement between the two sides. For a project with only ParentOrganization set, the id should be the organization's; with Owner set too, it should be the owner's. For a missing project, a wrapped element and a doubly wrapped organization should each give the id of the innermost instance, and CreateEntity with the same parent should attach the project to that instance. An empty wrapper should yield its own id on reading and null on creation, and an unwrapped element or organization should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Builds and saves the dialog data that lists a project's assignable users. Reading copies the
- * project's users, after filtering, into view data and records the owner's entity id. When no
- * project exists yet, the parent's id serves as the owner. Saving persists the project and then
- * matches its user list to the dialog's list. New projects are created under an organization or an
- * owning element, and a wrapped parent is unwrapped first.
+ * project's users, after filtering, into view data and records the owner's entity id. A project
+ * without an owning element has its parent organization as the owner. When no project exists yet,
+ * the parent's id serves as the owner. Saving persists the project and then matches its user list
+ * to the dialog's list. New projects are created under an organization or an owning element. A
+ * wrapped parent is unwrapped first, both for the owner's id and for creation.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -36,16 +37,20 @@
         resultViewData.AssignableUsers = ViewDataServiceFactory.QueryViewDataCollection<AssignableUserViewData>(session, assignableUsers, depth,
           filter, childCounts);
 
-        if (sourceEntity.Owner != null)
+        object projectOwner = GetProjectOwner(sourceEntity);
+
+        if (projectOwner != null)
         {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, projectOwner);
         }
       }
       else
       {
         if (parentEntity != null)
         {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+          // CreateEntity places the project under the unwrapped parent, so the same object is
+          // reported as the owner here.
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, UnwrapParent(parentEntity));
         }
       }
     }
@@ -65,27 +70,58 @@
     {
       Project targetEntity = null;
 
-      // A wrapper parent is unwrapped and the call repeats on the wrapped instance. A parent that
-      // is neither an organization, an element nor a wrapper leaves targetEntity null, and null is
-      // returned.
-      if (parentEntity is Organization)
+      // A wrapper parent is replaced by the instance it wraps. If the result is neither an
+      // organization nor an element, targetEntity stays null, and null is returned.
+      object projectParent = UnwrapParent(parentEntity);
+
+      if (projectParent is Organization)
       {
-        Organization parentOrganization = (Organization)parentEntity;
+        Organization parentOrganization = (Organization)projectParent;
         targetEntity = new Project();
         targetEntity.ParentOrganization = parentOrganization;
       }
-      else if (parentEntity is IElement)
+      else if (projectParent is IElement)
       {
-        IElement parentDomainElement = (IElement)parentEntity;
+        IElement parentDomainElement = (IElement)projectParent;
         targetEntity = new Project();
         parentDomainElement.AddItemToOwnedElements(targetEntity);
-      }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
       return targetEntity;
     }
+
+    // The owning element comes first. A project directly under an organization has no owning
+    // element, so its parent organization is the owner.
+    private static object GetProjectOwner(Project project)
+    {
+      if (project.Owner != null)
+      {
+        return project.Owner;
+      }
+
+      return project.ParentOrganization;
+    }
+
+    // Follows wrappers down to the object that can own a project. An organization or an element is
+    // taken as it stands, and a wrapper without an instance is returned itself.
+    private static object UnwrapParent(object parentEntity)
+    {
+      object unwrappedParent = parentEntity;
+
+      while (!(unwrappedParent is Organization) && !(unwrappedParent is IElement) &&
+        typeof(IDomainEntityWrapper).IsAssignableFrom(unwrappedParent.GetType()))
+      {
+        object wrappedInstance = ((IDomainEntityWrapper)unwrappedParent).GetInstance();
+
+        if (wrappedInstance == null)
+        {
+          break;
+        }
+
+        unwrappedParent = wrappedInstance;
+      }
+
+      return unwrappedParent;
+    }
   }
 }
